The guild join settings dialog lets the player press OK even when nothing differs from the guild's current settings, and the same values then go to the server again. It also gives no hint when the level text cannot be read: a blank field silently means the old level. OK should be available only while the level or the approval toggle would really change something, both on opening and as the player edits. When the player leaves the level field, it should show the level that OK would send. Real changes must be sent as they are today.

The dialog fills its toggle and level field from the guild model when it opens, and the comment there admits the consequence: pressing OK without touching anything resends the same values. Nothing in the setup ties the OK button to the controls. Awake only hooks up the two click handlers, so OK looks equally useful whether the player has changed the level, flipped the toggle or done nothing at all.

The second half of the gap is in how OK reads the level. Text that does not parse as an int is replaced by the model's current required level, and that happens only at the moment of the click. The fallback is sensible, but the player never sees it. Someone who clears the field and presses OK may well believe the level requirement is gone, while the old number is what travels to the server.

Take a guild with a required level of 10 and approval switched on. Today, opening the dialog and pressing OK calls GuildSet with 10 and true, which changes nothing. Clearing the field and pressing OK does exactly the same. With the new behaviour OK is disabled on opening, stays disabled while the field is blank, and the field reads 10 again once the player leaves it. Typing 25 enables OK, and pressing it calls GuildSet with 25 and true, the same call as today. Typing 10 again disables it.

The comparison has to use the level that would be sent, not the raw text. Comparing strings would call "010" a change from "10" and would treat a blank field as a change too, although both end up as 10. So I want the parsing and its fallback in one place, ReadLevel, used by the click handler, by the check behind the button and by the restoring of the field. If the rule lived in two copies, the button could promise something different from what the click delivers.

I considered leaving the button alone and having the click handler close the dialog quietly when nothing differs. That would save the request, but the player would still learn nothing before pressing, and a silent close looks just like a successful save. A disabled button says it up front and leaves the click path with a single meaning. I also considered a warning tip for unreadable text, but that needs a new message, and showing the effective number in the field explains itself.

For the level field I listen to two moments. Every change of the text updates the button, so it responds while the player types. The text itself is rewritten only when editing ends, because restoring the old level on each keystroke would make it impossible to clear the field and type a new number. Rewriting also tidies input such as "025" into 25. When the restored text differs from what was there, the change event fires again and simply computes the same button state.

The order of events on opening needs some care. The listeners are attached in Awake, and assigning the toggle or the text in InitView can raise their change events. By then the model is already stored, so the handlers have something to compare with. The opposite case matters as well: if the prefab already holds the model's values, no event fires and the button would keep whatever state the prefab gives it. That is why InitView ends with an explicit refresh and does not rely on the events alone.

One effect reaches the caller. The apply list panel opens this dialog with a callback, and today a player could probably trigger that callback by confirming unchanged settings. That route disappears, since OK cannot be pressed then. I think that is acceptable, because the guild's settings are the same afterwards, but it is worth checking that the panel does not count on it as a way to refresh. The signature of Craete stays as it is, so the call itself needs no attention.

There is a limit I accept. The button is recomputed when a control changes, not when the model does. If the model's settings shift while the dialog is open, the button can be out of date until the next change to a control. At worst an enabled OK then resends equal values, as it does now, or a disabled one waits for the player to touch a control. Watching the model would be a larger piece of work for a short-lived dialog. How clearly the disabled state shows depends on the button's transition in the prefab, which should be looked at.

A test should pin down that OK is disabled right after opening, for both values of the toggle. It should check that flipping the toggle enables OK and flipping it back disables it, and that 25 against a level of 10 enables it and reaches GuildSet as 25. Blank text and a number too large for int should leave OK disabled when the toggle is untouched, and both should turn back into 10 when editing ends. With the toggle flipped and the field blank, OK should be enabled and send 10 together with the new toggle value.

@@ -1,8 +1,8 @@
 /*
  * Edits a guild's join rules and sends them to the server. Craete loads the prefab, parents it
  * without keeping its world position and hands the model and callback to InitView, which shows the
- * model's current values. OK sends the level and toggle through GuildModel.GuildSet and reacts to
- * the status in the response.
+ * model's current values. OK can be pressed only while the level or toggle would change the model's
+ * settings; it sends both through GuildModel.GuildSet and reacts to the status in the response.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +32,9 @@
         {
             okButton.onClick.AddListener(OKButtonClick);
             closeButton.onClick.AddListener(CloseButtonClick);
+            needApproveToggle.onValueChanged.AddListener(OnNeedApproveChanged);
+            levelInputField.onValueChanged.AddListener(OnLevelTextChanged);
+            levelInputField.onEndEdit.AddListener(OnLevelEndEdit);
         }
 
         public static void Craete(GuildApplyListPanelView applyListPanel, Transform parent, GuildModel guildModel, UnityAction successCallBack)
@@ -47,23 +50,18 @@
             _applyListPanel = applyListPanel;
             _guildModel = guildModel;
             _successCallBack = successCallBack;
-            // The controls start from the model's current settings, so pressing OK without edits
-            // resends the same values.
+            // The controls start from the model's current settings, so there is nothing to send
+            // until the player changes one of them.
             needApproveToggle.isOn = guildModel.ApplyNeedAproval;
             levelInputField.text = guildModel.ApplyNeedLevel.ToString();
+            // A control that already holds the assigned value raises no change event, so the
+            // button is set here as well.
+            RefreshOKButton();
         }
 
         private void OKButtonClick()
         {
-            int level;
-            // Text that does not parse as an int (empty, letters, or a number too large for int)
-            // falls back to the current required level. For example, a blank field resends the old
-            // level together with the new toggle value.
-            if (!int.TryParse(levelInputField.text, out level))
-            {
-                level = _guildModel.ApplyNeedLevel;
-            }
-            _guildModel.GuildSet(level, needApproveToggle.isOn, responseInfo =>
+            _guildModel.GuildSet(ReadLevel(), needApproveToggle.isOn, responseInfo =>
             {
                 switch (responseInfo.Status)
                 {
@@ -88,6 +86,43 @@
             });
         }
 
+        private int ReadLevel()
+        {
+            int level;
+            // Text that does not parse as an int (empty, letters, or a number too large for int)
+            // falls back to the current required level. For example, a blank field resends the old
+            // level together with the new toggle value.
+            if (!int.TryParse(levelInputField.text, out level))
+            {
+                level = _guildModel.ApplyNeedLevel;
+            }
+            return level;
+        }
+
+        private void RefreshOKButton()
+        {
+            // Compares the level that would be sent, not the text, so "010" equals 10.
+            okButton.interactable = ReadLevel() != _guildModel.ApplyNeedLevel
+                || needApproveToggle.isOn != _guildModel.ApplyNeedAproval;
+        }
+
+        private void OnNeedApproveChanged(bool needApprove)
+        {
+            RefreshOKButton();
+        }
+
+        private void OnLevelTextChanged(string text)
+        {
+            RefreshOKButton();
+        }
+
+        private void OnLevelEndEdit(string text)
+        {
+            // Shows the level OK would send. This waits for the end of editing so that the player
+            // can clear the field and type a new number.
+            levelInputField.text = ReadLevel().ToString();
+        }
+
         private void CloseButtonClick()
         {
             Destroy(gameObject);
